A dialog text that has just been shown is meant to be suppressed for a fixed number of ticks, set at 500. Today it stays suppressed for 501: the tick that uses up the delay leaves the text blocked, and only the following tick frees it. The configured value therefore does not mean what it says. Make the suppression last exactly the configured number of ticks, so that the same text is accepted again as soon as the 500th tick has been processed. Repeats inside that window must still be refused, and existing callers must not need any change.

The fault sits in how an entry expires. Process has two branches: while _delay is above zero it decrements, and otherwise it sets _isActive to false. One call can do only one of the two. The call that takes the count from one to zero therefore leaves the entry active, and it needs one more call, which finds zero, to switch the flag off. The summary above the method even states the consequence: with DELAY 500 an entry lives for 501 calls.

Put numbers on it. A text is accepted and its entry starts with _delay at 500 and _isActive true. After 499 calls _delay is 1, and after 500 calls it is 0, yet _isActive is still true. If MessageCheckDelay gets the same text at that moment, the Exists test matches and the answer is false. Only after call 501 does the flag drop and the text go through. One tick is small for a player, but the constant is the only place where the length is set, and it is off by one for whatever value it holds.

The root cause is that an entry carries two pieces of state for one fact. The remaining count already says whether the entry is alive, and the boolean repeats it one step late. The smallest repair would be to decrement and then clear the flag in the same call once the count reaches zero. That gives the right number, but it keeps both fields and the need to move them together, which is the very arrangement that went wrong here.

I prefer to store when an entry ends instead of how much of it is left. The controller keeps a single counter, _currentTick, which ProcessMessageDelay advances by one. Accepting a text records _currentTick + DELAY in its entry, and the entry is active while the current tick is below that value. The length of the window becomes a plain addition with one strict comparison, and no second field can lag behind it. Deriving the active state from a per-entry countdown would also be correct; the shared counter goes a step further, since the per-tick callback no longer has to walk the list, expired entries included.

With the new lines, a text accepted at tick 0 gets an expiry tick of 500. After 499 calls the counter is 499, 499 is below 500, and a repeat is refused. After 500 calls the counter is 500, the comparison fails, and the repeat is accepted with a new expiry of 1000. The starting point does not matter: a text accepted at tick 1200 expires at 1700, which is again 500 calls later.

The same correction reaches the recycling of entries. Take a different text that arrives right after the 500th call. At present the first entry still counts as active, so Find skips it and the list gets a second entry. Afterwards Find sees the first entry as expired and reuses it. The comment there says the list grows only to the peak number of messages active at the same time, and that remains true, with active now ending at the tick it should. Both lookups in MessageCheckDelay have to ask the same question with the same tick, so both go through IsActiveAt with _currentTick.

The comparison has to be strict. Testing for less than or equal would keep the entry alive when the counter equals the expiry tick, and that would bring back the 501st call in a new form. I state the boundary in the summary of IsActiveAt, so that nobody loosens it by accident.

The counter only ever goes up while the controller lives, so its type deserves a thought. I make it a long, and the stored expiry tick is a long as well. An int would probably last for any realistic session, but a wrap would leave entries with an expiry far above the counter and block their texts for a very long time. The wider type removes that question at no real cost.

Nothing changes for callers in how they use the class. NpcController creates the controller without arguments and branches on the boolean that MessageCheckDelay returns, and both keep their form. The one difference it can notice is the intended one: a repeated text is let through one tick earlier than today. A refused repeat still does not extend the window, because the early return comes before any entry is written.

One thing I leave alone is the order inside a frame. If a text is accepted before the callback runs in that same frame, that callback already counts as the first tick, under the present code as well as the new. Whether this happens depends on when FrameCreator calls its handlers, which I would still have to check. The promise is about calls of ProcessMessageDelay, and the comments should say so: the header currently speaks of counting down every entry, which stops being true, and DELAY gets a line on what it measures.

A test should pin the boundary from both sides. Accept a text, drive 499 ticks and expect a refusal, drive one more and expect acceptance. Repeating that from a later starting tick shows that the expiry is relative to the moment of acceptance. A further case should accept two different texts some ticks apart and check that each is freed after its own 500 ticks, since they now share one counter. Driving the ticks probably needs a way to trigger the callback registered with FrameCreator, as ProcessMessageDelay is private.

@@ -1,6 +1,7 @@
 /*
- * Suppresses repeats of the same dialog text for a fixed number of ticks. The constructor
- * registers ProcessMessageDelay with FrameCreator, which counts down every entry.
+ * Suppresses repeats of the same dialog text for exactly DELAY ticks. The constructor registers
+ * ProcessMessageDelay with FrameCreator; each call is one tick and advances a shared counter, and
+ * an entry expires when that counter reaches the tick stored in it.
  * MessageCheckDelay returns false while the same text is still active; otherwise it claims an
  * inactive entry or adds one, and returns true. Destruct unregisters the callback.
  */
@@ -10,7 +11,12 @@
 
 public class DialogRepeatController
 {
+    // Number of ProcessMessageDelay calls for which an accepted text blocks its repeats. Once the
+    // last of them has run, the text is accepted again.
     private const int DELAY = 500;
+
+    // Number of ProcessMessageDelay calls so far. It never goes back, hence the long.
+    private long _currentTick;
 
     private List<MessageDelay> _messageDelayList = new List<MessageDelay>();
 
@@ -21,29 +27,30 @@
 
     private void ProcessMessageDelay()
     {
-        _messageDelayList.ForEach(e => e.Process());
+        _currentTick++;
     }
 
     public bool MessageCheckDelay(string text)
     {
         // Only active entries block a message; an expired entry with the same text is reused like
         // any other.
-        if (_messageDelayList.Exists(e => e.Message == text && e.IsActive == true))
+        if (_messageDelayList.Exists(e => e.Message == text && e.IsActiveAt(_currentTick)))
         {
             return false;
         }
 
         // Inactive entries are recycled, so the list grows only to the peak number of messages
         // active at the same time.
-        var deactiveMessage = _messageDelayList.Find(e => e.IsActive == false);
+        var deactiveMessage = _messageDelayList.Find(e => !e.IsActiveAt(_currentTick));
+        var expiryTick = _currentTick + DELAY;
 
         if (deactiveMessage != null)
         {
-            deactiveMessage.SetNewData(text, DELAY);
+            deactiveMessage.SetNewData(text, expiryTick);
         }
         else
         {
-            deactiveMessage = new MessageDelay(text, DELAY);
+            deactiveMessage = new MessageDelay(text, expiryTick);
             _messageDelayList.Add(deactiveMessage);
         }
 
@@ -59,12 +66,11 @@
     private class MessageDelay
     {
         private string _message;
-        private int _delay;
-        private bool _isActive;
+        private long _expiryTick;
 
-        public MessageDelay(string message, int delay)
+        public MessageDelay(string message, long expiryTick)
         {
-            SetNewData(message, delay);
+            SetNewData(message, expiryTick);
         }
 
         public string Message
@@ -75,35 +81,19 @@
             }
         }
 
-        public bool IsActive
+        /// <summary>
+        /// The expiry tick itself is already outside the active period, so an entry set to expire
+        /// DELAY ticks ahead stays active for exactly DELAY ticks.
+        /// </summary>
+        public bool IsActiveAt(long tick)
         {
-            get
-            {
-                return _isActive;
-            }
+            return tick < _expiryTick;
         }
 
-        /// <summary>
-        /// Counts down first and deactivates only on the call after reaching zero, so with DELAY
-        /// 500 an entry stays active for 501 calls.
-        /// </summary>
-        public void Process()
-        {
-            if (_delay > 0)
-            {
-                _delay--;
-            }
-            else
-            {
-                _isActive = false;
-            }
-        }
-
-        public void SetNewData(string message, int delay)
+        public void SetNewData(string message, long expiryTick)
         {
             _message = message;
-            _delay = delay;
-            _isActive = true;
+            _expiryTick = expiryTick;
         }
     }
 }
